Saving a setting cannot be made part of a larger unit of work. UpsertSetting always writes on the shared connection and commits by itself, so a setting stays saved even when the caller's related writes are rolled back, and settings in a database reached through another connection cannot be written at all. Let a caller optionally have the setting written inside a transaction it already has open, on that transaction's connection, with commit and rollback left entirely to the caller, also on failure. A transaction that has already finished must be refused with the usual DataAccessException. Calls that pass only key and value must behave as they do now.

UpsertSetting takes a key and a value and nothing else. It builds its adapter on DbConnectionManager.Connection, begins a ReadCommitted transaction there, runs the update command and commits. If no row was touched, it builds a second adapter on the same shared connection, begins another transaction, runs the insert and commits that too. Every decision about where and when the write becomes permanent is made inside the method.

That is fine for a lone setting, but not for one that describes other work. A caller that changes some rows and records a matching setting has no way to tie the two together: once UpsertSetting returns, the setting is committed. The method also cannot reach any database but the shared one, whereas the program already reads the optimization date over a connection that the caller hands in. Writing is the side that lacks this choice.

The obvious first idea is an optional connection parameter, but it solves only half the problem. The method would still call BeginTransaction on that connection, and common ADO.NET providers such as SqlClient refuse a second transaction while one is open on the same connection. Even where nesting works, the method would still be deciding on a commit that belongs to the caller. What the caller really has to pass is the transaction.

Passing an IDbTransaction also settles the connection, because the interface exposes the one it belongs to. I therefore add a single optional parameter, transaction, and take activeConnection from it. Accepting a connection and a transaction side by side would allow pairs that do not match, and I would have to invent a rule for them. A caller who only wants another database can begin a transaction on that connection, pass it and commit it.

The ownership rule fits into the existing variable. dbTransaction keeps meaning a transaction started by this method, and it stays null when the caller supplies one. Both commands get transaction ?? dbTransaction, and the commits become dbTransaction?.Commit(), so they do nothing in the caller's case. The update step's catch block already uses dbTransaction?.Rollback(), which then leaves the caller's transaction alone without any new branch. The caller gets the exception and decides whether to undo everything.

Take the key PATHBACKUP with the value D:\Backup, no row for it yet, and a caller with a transaction open on its own connection. Under the present lines that transaction cannot be passed: the update runs on the shared connection, num is 0, that empty transaction commits, updated is false, and the insert commits in a second one. If the caller then rolls back, the row remains. Under the new lines the update and the insert both run on activeConnection in the caller's transaction, num is again 0, the insert follows, and neither step commits. A rollback by the caller now removes the row along with the rest.

If the row exists, num is 1 and updated becomes true in both versions, so the insert is skipped. The comment above that assignment speaks only of the commit succeeding, which is no longer the whole story, so I reword it: in the caller's transaction the flag follows directly from the update having run without an exception. The comment in the catch block needs the same care, since dbTransaction is now null for a second reason.

A finished transaction deserves explicit treatment. Providers commonly return null from its Connection property after commit or rollback. Falling back to the shared connection at that point would write to a place the caller did not ask for, possibly outside any transaction. I throw an ArgumentException instead, inside the try block, so it reaches the caller wrapped in DataAccessException like any other failure of the update step, and no command has run by then.

Calls with only key and value keep their two separate ReadCommitted transactions on DbConnectionManager.Connection. The shared connection is now read once into a local and used for both steps, and the adapter receives that local by reference. I assume its constructor only reads the argument, which is probably so but worth checking. Because the parameter is optional, ordinary source calls compile unchanged; assemblies built separately against the two-parameter signature need a rebuild, and a method group converted to a two-argument delegate would need a lambda. With a caller's transaction, its own isolation level applies rather than ReadCommitted.

Tests should pin the ownership rule first: write a new key in a caller's transaction, roll back, and find no row; repeat with a commit and find it. The same pair is worth having for an existing key, where a rollback must restore the old value. A failing command should surface as DataAccessException with the caller's transaction not rolled back by the method. A completed transaction should give DataAccessException with an ArgumentException inside and leave the shared database untouched. Finally, a plain two-argument call should still insert and then update on the shared connection.

@@ -3,8 +3,9 @@
  * date. GetSettingValue runs the ScalarQueryAdapter select command with the key as its only
  * parameter, under a static lock, and turns a missing or null result into an empty string.
  * UpsertSetting first runs the update command in its own transaction and runs the insert command
- * in a second transaction only when the update touched no rows. GetOptimizationDate reads its
- * value through GetSettingValue and tries two exact date formats. Every failure is rethrown
+ * in a second transaction only when the update touched no rows; given a caller's transaction, it
+ * runs both commands in that one and leaves commit and rollback to the caller. GetOptimizationDate
+ * reads its value through GetSettingValue and tries two exact date formats. Every failure is rethrown
  * wrapped in DataAccessException.
  */
 using System;
@@ -76,29 +77,57 @@
 		}
 	}
 
-	public static void UpsertSetting(string key, string value)
+	/// <summary>
+	/// Stores value under key: updates the existing row, or inserts one when there is none.
+	/// </summary>
+	/// <param name="transaction">
+	/// An open transaction to write in, on the connection it belongs to. The caller commits it or
+	/// rolls it back, also when this method throws. When null, the shared
+	/// DbConnectionManager.Connection is used and each step is committed on its own.
+	/// </param>
+	public static void UpsertSetting(string key, string value, IDbTransaction transaction = null)
 	{
+		// Only ever holds a transaction started here; it stays null while the caller's transaction
+		// is in use, so that one is never committed or rolled back by this method.
 		IDbTransaction dbTransaction = null;
+		IDbConnection activeConnection = null;
 		bool updated = false;
 		try
 		{
-			ScalarQueryAdapter adapter = new ScalarQueryAdapter(ref DbConnectionManager.Connection);
+			if (transaction == null)
+			{
+				activeConnection = DbConnectionManager.Connection;
+			}
+			else
+			{
+				activeConnection = transaction.Connection;
+				// A committed or rolled back transaction no longer has a connection. Falling back
+				// to the shared one would write outside the caller's unit of work.
+				if (activeConnection == null)
+				{
+					throw new ArgumentException("The transaction has already been completed.", nameof(transaction));
+				}
+			}
+			ScalarQueryAdapter adapter = new ScalarQueryAdapter(ref activeConnection);
 			DbAdapterHelper.AddValueParameter(adapter.UpdateCommand, StringTable.aeu(), RecordHelper.ToDbValue(value));
 			DbAdapterHelper.AddValueParameter(adapter.UpdateCommand, StringTable.aet(), RecordHelper.ToDbValue(key));
-			dbTransaction = DbConnectionManager.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-			adapter.UpdateCommand.Transaction = dbTransaction;
+			if (transaction == null)
+			{
+				dbTransaction = activeConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+			}
+			adapter.UpdateCommand.Transaction = transaction ?? dbTransaction;
 			// Number of rows the update changed; zero means the key does not exist yet.
 			int num = adapter.UpdateCommand.ExecuteNonQuery();
-			dbTransaction.Commit();
-			// Set only after the commit succeeds, so a failed update never falls through to the
-			// insert.
+			dbTransaction?.Commit();
+			// Set only after the update and, for a transaction started here, its commit succeed,
+			// so a failed update never falls through to the insert.
 			updated = num > 0;
 		}
 		catch (Exception ex)
 		{
 			Exception ex2 = ex;
-			// If the failure happens before BeginTransaction, dbTransaction is null and no
-			// rollback is attempted.
+			// If the failure happens before BeginTransaction, or in the caller's transaction,
+			// dbTransaction is null and no rollback is attempted.
 			dbTransaction?.Rollback();
 			throw new DataAccessException(StringTable.aeV(), ex2);
 		}
@@ -111,13 +140,16 @@
 		dbTransaction = null;
 		try
 		{
-			ScalarQueryAdapter adapter2 = new ScalarQueryAdapter(ref DbConnectionManager.Connection);
+			ScalarQueryAdapter adapter2 = new ScalarQueryAdapter(ref activeConnection);
 			DbAdapterHelper.AddValueParameter(adapter2.InsertCommand, StringTable.aet(), RecordHelper.ToDbValue(key));
 			DbAdapterHelper.AddValueParameter(adapter2.InsertCommand, StringTable.aeu(), RecordHelper.ToDbValue(value));
-			dbTransaction = DbConnectionManager.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-			adapter2.InsertCommand.Transaction = dbTransaction;
+			if (transaction == null)
+			{
+				dbTransaction = activeConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+			}
+			adapter2.InsertCommand.Transaction = transaction ?? dbTransaction;
 			adapter2.InsertCommand.ExecuteNonQuery();
-			dbTransaction.Commit();
+			dbTransaction?.Commit();
 		}
 		catch (Exception ex3)
 		{
